The win screen always counts the gold over thirty steps, however much was earned. A battle that earns nothing still plays the counting sound and sits on "+0" for about a second, and a handful of gold crawls along with the numbers mostly standing still. Small rewards should count quicker, and empty ones should skip count and sound. Designers should be able to set the maximum step count in the Inspector, with thirty remaining the default.

The count in the win sequence is a fixed loop: it plays `1033_CountGold`, then runs thirty passes with a 0.033 s wait in each, whatever `_earnGold` holds. That suits a reward of 100, where every pass changes both the label and the bar. It suits a tiny or empty reward badly, because integer division gives the same numbers on many passes and the player watches roughly a second of nothing, unless the waits are cut short.

Two values show it. With 0 earned, the present lines play the sound and write "+0" and 0 thirty times. With 7 earned, the second pass shows "+6" while the bar is still at 0, since 7*1/30 rounds down, and the bar only reaches 1 when `i` is 5. So one gold has left the label without arriving anywhere. If the number of steps is the smaller of the reward and the maximum, 7 earned takes seven passes: "+7" and 0, "+6" and 1, down to "+1" and 6, after which the explicit end state sets "+0" and 7. An empty reward has no steps, so it goes straight to the end state without the sound. A reward of 100 still takes thirty passes and shows "+96" and 3 on the second, exactly as now.

I considered keeping thirty passes and only guarding the empty case, but that leaves the stalled numbers for small rewards. Stretching the wait so that every count lasts a second would also make each pass visible, but it would make seven gold slower to watch, which is the opposite of what is wanted. Limiting the steps by the reward covers both cases with one rule and leaves the 0.033 s pace alone. The maximum becomes a public field beside the other gold widgets, since this class already exposes its settings to the Inspector that way. With an initial value of 30, existing scenes and components added from code should behave as before for any reward of thirty or more.

The step count is also the divisor, so it must never be zero inside the loop. Entering the loop only when it is positive ensures that, and it gives a maximum of zero or less a sensible meaning: the count is skipped and the final numbers appear at once. The lines that set "+0" and the full bar have to stay outside that condition, as does the half-second pause after them, so every path ends in the same state. The comment explaining why the end state is explicit speaks of step 29, which no longer holds for every reward, so it needs rewording.

A test should pin down rewards of 0, 7 and 100: no counting sound for the first, one gold per step for the second, and thirty steps for the third, all ending on "+0" with the bar at the earned amount. A maximum of 0 with a nonzero reward is worth a case as well. Tests that play through a win should at most reach later stages sooner, because no count becomes longer at the default setting.

@@ -32,6 +32,11 @@
     public TweenScale myRewardScale;
     public UILabel myGoldIncome;
     public GoldBar myGoldBar;
+    /// <summary>
+    /// The most steps the win screen's gold count may take. A reward smaller than this counts one
+    /// gold per step, and a value of 0 or less shows the final amount at once.
+    /// </summary>
+    public int myGoldCountMaxStep = 30;
     public UISprite myHouse;
     public UILabel myCanBuyLabel;
     /// <summary>
@@ -297,18 +302,25 @@
         myRewardScale.PlayForward();
         yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(1f));
 
-        SoundHandler.PlaySystemSound("1033_CountGold");
-        // Thirty steps of 0.033 s move the gold from the label to the bar over about one second.
-        // With integer division and 100 earned, step 1 shows +96 and fills the bar to 3.
-        for (int i = 0; i < 30; i++)
-        {
-            myGoldIncome.text = "+" + (BattleFieldHandler._earnGold*(30-i)/30).ToString();
-            myGoldBar.Refresh((BattleFieldHandler._earnGold*i/30));
-            yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(0.033f));
-        }
-
-        // The loop stops at step 29, which would leave +3 and 96, so the end state is set
-        // explicitly here.
+        // Never using more steps than there is gold keeps the numbers moving on every step, so a
+        // small reward counts faster and an empty one skips both the sound and the count.
+        int tmpGoldStep = Mathf.Min(BattleFieldHandler._earnGold, myGoldCountMaxStep);
+
+        if (tmpGoldStep > 0)
+        {
+            SoundHandler.PlaySystemSound("1033_CountGold");
+            // With integer division, 100 earned and 30 steps, step 1 shows +96 and fills the bar
+            // to 3.
+            for (int i = 0; i < tmpGoldStep; i++)
+            {
+                myGoldIncome.text = "+" + (BattleFieldHandler._earnGold*(tmpGoldStep-i)/tmpGoldStep).ToString();
+                myGoldBar.Refresh((BattleFieldHandler._earnGold*i/tmpGoldStep));
+                yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(0.033f));
+            }
+        }
+
+        // The loop stops one step short of the full amount and may not run at all, so the end
+        // state is set explicitly here.
         myGoldIncome.text = "+0";
         myGoldBar.Refresh(BattleFieldHandler._earnGold);
         yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(0.5f));
